GetGCUsedSize and GetGCHeapSize return wrong numbers once the Mono GC memory passes int.MaxValue bytes: the result can be negative or far too small. Memory readings should never look lower just because the heap grew too large. Both methods must keep returning int.

Both methods take a 64-bit size from a native Mono call and cast it straight to int. The cast keeps only the low 32 bits, as the comment in GetGCUsedSize already admits. Anything that watches these numbers is therefore misled exactly when memory is highest. With 3 GiB in use, 3221225472 bytes, the present code returns -1073741824. With 5 GiB, 5368709120 bytes, it returns 1073741824, which is worse in a way, because it looks like a believable 1 GiB.

The most exact cure would be to return long, but that changes the signature and would stop any code that stores the result in an int from compiling. Reporting in kilobytes would keep int but silently change the meaning of every reading. A checked cast would turn a diagnostic reading into an exception. I prefer to saturate: a size that does not fit is reported as int.MaxValue. The true figure is still lost above that point, but the answer stays on the right side of any threshold, and int.MaxValue can be read as "at least this much". Both example sizes above then give 2147483647.

Used size and heap size have the same fault and are probably compared with each other, so they need the same treatment. Fixing only one could show a used size larger than the heap. I put the conversion in one small private helper that both call, so the two cannot drift apart. The comment about wrong results stops being true and has to give way to one that states what int.MaxValue means.

Sizes that fit are unaffected: 104857600 bytes comes back as 104857600 before and after, and a size of exactly int.MaxValue also passes through unchanged. The first value that differs is 2147483648, which today becomes -2147483648 and will become 2147483647. A test should pin down that boundary, one value on each side of it, and the 5 GiB case. Since the sizes come from native calls, such a test has to exercise the conversion itself rather than the public methods.

@@ -112,13 +112,24 @@
 
     public static int GetGCUsedSize()
     {
-        // The cast to int keeps only the low 32 bits, so sizes above int.MaxValue (about 2 GiB)
-        // come out wrong.
-        return (int)mono_gc_get_used_size();
+        // A result of int.MaxValue means that the size is at least that large.
+        return ClampToInt(mono_gc_get_used_size());
     }
 
     public static int GetGCHeapSize()
     {
-        return (int)mono_gc_get_heap_size();
+        // A result of int.MaxValue means that the size is at least that large.
+        return ClampToInt(mono_gc_get_heap_size());
+    }
+
+    // Sizes above int.MaxValue (about 2 GiB) do not fit in an int, so they are reported as
+    // int.MaxValue instead of wrapping to a negative or too small number.
+    private static int ClampToInt(long size)
+    {
+        if(size > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)size;
     }
 }
